The proofs of this family can be reached only one hard-coded getter at a time, or as the anonymous governing proof. There is no way to list them with their names or to fetch one by name, which a full report of all checks needs.

The family is also spelled out twice: once in the weighed list and once in the getters. Keeping the two in step is left to whoever edits the file.

Wanted: one place that defines every proof of the family and whether it counts toward the governing proof. Callers should be able to enumerate all proofs by name or fetch one by name. The governing proof must stay exactly as it is today.

The class serves one family of utilization proofs through three routes. The symbol properties forward to the symbol resolver. The proof getters each forward to a single factory method. GetProofList hands the base class a fixed list of 25 factory calls so it can pick the proof with the highest utilization. The membership of the family is written out twice, once as the body of GetProofList and once as the getter region. Nothing in the code ties the two together.

The two already differ, on purpose. Vsl_x and the Nsl/Msl/Vsl interaction have getters but are left out of the weighed list, as the comments on GetProofList and on the Vsl_x getter say. Only those comments record which proofs are weighed. Anyone adding a proof has to touch two places and decide the weighing by remembering to leave one of them out.

The missing capability is access by name. A caller that wants every proof of the family, for example to print a table of all checks with their utilizations, has to call 27 getters by hand and attach a label to each result itself. A caller that has the name of a check as data, from a configuration or from another list, cannot turn it into a proof without its own switch statement mirroring this class. Nothing in the class pairs a proof with a name.

I want one table of entries. Each entry holds the proof's name, whether it is weighed for the governing proof, and the factory method that produces it. The table is built in the constructor right after the factory, because the entries bind to the factory's methods. Binding the method groups this way, for instance this.m_utilizationFactory.GetProof_Np, keeps each entry on one line and still evaluates on every call, as today. The NslMslVslInteraction entry binds to GetUtilizationOfProof_Nsl_Msl_VslInteraction, the one factory method with the other naming pattern, exactly as its getter does. The names are the suffixes the getters already use, from "Np" to "VssM", so a name always matches its getter.

GetProofList then becomes a loop over the table that keeps the weighed entries in table order. The most important constraint is that the governing proof does not move. The weighed entries must be the same 25 proofs in the same order as the current list. I keep the table in exactly that order and slot the two unweighed proofs next to their relatives: Vsl_x right after Vsl, and the Nsl/Msl/Vsl interaction right after NslVslInteraction. Filtering on the weighed flag gives back Np, Ncb, Nsa and so on, down to MuMsflexVslInteraction and VssM, in the order the hand-written list has now. Null proofs stay in the list as before, because the base class filters them.

Tie-breaking is part of that order and has to survive. Say Np and VssM both report the top utilization. Today VssM wins because it comes later in the list. With the table, Np is still the first weighed entry and VssM the last, so VssM still wins. A second case: only Vsl_x has a high utilization. Today it cannot govern because it is absent from the list. With the table its entry is not weighed, so it still cannot govern. The governing result is unchanged in both cases.

On top of the table I add a region with two public members. The first fetches a single proof by name. It scans the table with an ordinal, case-sensitive comparison and calls the entry's factory method. For "Vsl_x" this gives what GetUtilizationOfProof_Vsl_x gives today, including null when the factory produces none. An unknown name throws an ArgumentException that names the parameter and echoes the name. Returning null would be ambiguous, because null already means the factory produced no proof for a known name. A null name matches nothing, so it also ends in the ArgumentException.

The second member returns all proofs of the family as name and proof pairs in table order, unweighed ones included. It leaves out entries whose factory returns null, the same way the governing proof ignores them. So if, say, the Nss proof comes back null, the result has 26 pairs instead of 27 and simply has no "Nss" entry. I return a list of pairs rather than a dictionary because table order is meaningful for a report and a dictionary does not promise any order.

I considered routing the existing getters through the table by name as well. I decided against it. Each getter is a direct, type-checked call today, and a string lookup would add a scan and a runtime failure mode to every one of them with no gain for callers. The getters keep forwarding straight to the factory. The table only has to agree with them, and it does, because both bind to the same factory methods.

I also considered building the named list inside GetProofList and deriving the rest from it. That would force the two unweighed proofs into the weighed list or need a second list, which is the duplication I am removing. A flag on each entry says what the comments say today, in a form the code can act on.

The interface these getters implement is defined elsewhere and I leave it alone. The new members live on this internal class, so code in the same assembly that holds the concrete provider can use them. Whether to lift them into the interface can be decided once they have proved themselves.

A few comments become false or incomplete. The class header should mention named access. The Vsl_x getter comment says the proof is available only there, which will no longer be true. The comment on GetProofList should say the list comes from the weighed entries of the table, while keeping its count of 25, the tie example and the note on the two unweighed proofs. The constructor comment on ordering gains the point that the table comes after the factory. The comment on the odd factory name in the NslMslVsl getter should note that the table uses the same method. Func needs the System namespace, so that import joins the existing one.

A test should pin down that GetProofList yields the same 25 factory results in the same order as before. It should also check that fetching by each of the 27 names returns the proof its getter returns, that an unknown name throws ArgumentException, and that a factory returning null for one proof removes exactly that name from the enumeration and nothing else.

@@ -4,8 +4,11 @@
  * symbol properties pass straight through to the symbol resolver. The proof getters pass straight
  * through to the factory, and none of them cache, so every call evaluates again. GetProofList
  * feeds the inherited GetDecisiveProof, which returns the listed proof with the highest
- * utilization. Callers can therefore ask for one named proof or for the governing one.
+ * utilization. Callers can therefore ask for one named proof or for the governing one. All proofs
+ * of the family, weighed or not, are also listed once in a proof table, so they can be enumerated
+ * with their names or fetched by name.
  */
+using System;
 using System.Collections.Generic;
 
 using FentaVan.Formula;
@@ -32,19 +35,76 @@
     /// </summary>
     private readonly IUtilizationProofFactory m_utilizationFactory;
 
+    /// <summary>
+    /// Every proof of this family, in the order used for the governing proof. Entries that are not
+    /// weighed are reachable by name but are left out of GetProofList.
+    /// </summary>
+    private readonly List<ProofEntry> m_proofEntries;
+
+    /// <summary>
+    /// One proof of the family: its name, whether it is weighed for the governing proof, and the
+    /// factory method that produces it on every call.
+    /// </summary>
+    private sealed class ProofEntry
+    {
+      public ProofEntry(string name, bool isWeighed, Func<IUtilizationProof> create)
+      {
+        this.Name = name;
+        this.IsWeighed = isWeighed;
+        this.Create = create;
+      }
+
+      public string Name { get; private set; }
+
+      public bool IsWeighed { get; private set; }
+
+      public Func<IUtilizationProof> Create { get; private set; }
+    }
+
     #endregion private members
 
     #region ctr    
 
     /// <summary>
     /// Order matters here: both resolvers must exist before the factory is created, because the
-    /// factory receives them as constructor arguments.
+    /// factory receives them as constructor arguments. The proof table comes last because its
+    /// entries are bound to the factory's methods.
     /// </summary>
     public ProofProvider(IApplicationService serviceContainer)
     {
       this.m_proofResolver = new ProofResolver(serviceContainer);
       this.m_symbolResolver = new SymbolResolver();
       this.m_utilizationFactory = new UtilizationProofFactory(this.m_proofResolver, this.m_symbolResolver);
+      this.m_proofEntries = new List<ProofEntry>
+      {
+        new ProofEntry("Np", true, this.m_utilizationFactory.GetProof_Np),
+        new ProofEntry("Ncb", true, this.m_utilizationFactory.GetProof_Ncb),
+        new ProofEntry("Nsa", true, this.m_utilizationFactory.GetProof_Nsa),
+        new ProofEntry("Nsc", true, this.m_utilizationFactory.GetProof_Nsc),
+        new ProofEntry("Vcp", true, this.m_utilizationFactory.GetProof_Vcp),
+        new ProofEntry("Vcp_x", true, this.m_utilizationFactory.GetProof_Vcp_x),
+        new ProofEntry("Vcb", true, this.m_utilizationFactory.GetProof_Vcb),
+        new ProofEntry("Vcb_x", true, this.m_utilizationFactory.GetProof_Vcb_x),
+        new ProofEntry("Vcb_x1", true, this.m_utilizationFactory.GetProof_Vcb_x1),
+        new ProofEntry("Vcb90", true, this.m_utilizationFactory.GetProof_Vcb90),
+        new ProofEntry("Vsa", true, this.m_utilizationFactory.GetProof_Vsa),
+        new ProofEntry("Vsa_x", true, this.m_utilizationFactory.GetProof_Vsa_x),
+        new ProofEntry("Vsc", true, this.m_utilizationFactory.GetProof_Vsc),
+        new ProofEntry("Vsc_x", true, this.m_utilizationFactory.GetProof_Vsc_x),
+        new ProofEntry("NsaNsc_VsaVsc_VsaxVscxInteraction", true, this.m_utilizationFactory.GetProof_NsaNsc_VsaVsc_VsaxVscxInteraction),
+        new ProofEntry("NncVncyVncxInteraction", true, this.m_utilizationFactory.GetProof_NncVncyVncxInteraction),
+        new ProofEntry("BendingResistance", true, this.m_utilizationFactory.GetProof_BendingResistance),
+        new ProofEntry("Nsl", true, this.m_utilizationFactory.GetProof_Nsl),
+        new ProofEntry("Vsl", true, this.m_utilizationFactory.GetProof_Vsl),
+        new ProofEntry("Vsl_x", false, this.m_utilizationFactory.GetProof_Vsl_x),
+        new ProofEntry("NslVslInteraction", true, this.m_utilizationFactory.GetProof_NslVslInteraction),
+        new ProofEntry("NslMslVslInteraction", false, this.m_utilizationFactory.GetUtilizationOfProof_Nsl_Msl_VslInteraction),
+        new ProofEntry("Nss", true, this.m_utilizationFactory.GetProof_Nss),
+        new ProofEntry("Vss", true, this.m_utilizationFactory.GetProof_Vss),
+        new ProofEntry("NssVssInteraction", true, this.m_utilizationFactory.GetProof_NssVssInteraction),
+        new ProofEntry("MuMsflexVslInteraction", true, this.m_utilizationFactory.GetProof_MuMsflexVslInteraction),
+        new ProofEntry("VssM", true, this.m_utilizationFactory.GetProof_VssM)
+      };
     }
     #endregion ctr
 
@@ -238,42 +298,24 @@
     }
 
     /// <summary>
-    /// Builds a new list of 25 proofs on every call, so each GetDecisiveProof evaluates them all
-    /// again. Null entries are allowed because the base class filters them out. Entry order decides
-    /// ties: if Np and VssM both had the top utilization, VssM would be returned because it comes
-    /// later. The proofs for Vsl_x and the Nsl/Msl/Vsl interaction are reachable only through their
-    /// own getters and are not weighed here.
+    /// Builds a new list of the 25 proofs marked as weighed in the proof table on every call, so
+    /// each GetDecisiveProof evaluates them all again. Null entries are allowed because the base
+    /// class filters them out. Table order decides ties: if Np and VssM both had the top
+    /// utilization, VssM would be returned because it comes later. The proofs for Vsl_x and the
+    /// Nsl/Msl/Vsl interaction are in the table but not weighed, so they are reachable only through
+    /// their own getters and the named access, and are not weighed here.
     /// </summary>
     protected override List<IUtilizationProof> GetProofList()
     {
-      return new List<IUtilizationProof>
+      List<IUtilizationProof> proofs = new List<IUtilizationProof>();
+      foreach (ProofEntry entry in this.m_proofEntries)
       {
-        this.m_utilizationFactory.GetProof_Np(),
-        this.m_utilizationFactory.GetProof_Ncb(),
-        this.m_utilizationFactory.GetProof_Nsa(),
-        this.m_utilizationFactory.GetProof_Nsc(),
-        this.m_utilizationFactory.GetProof_Vcp(),
-        this.m_utilizationFactory.GetProof_Vcp_x(),
-        this.m_utilizationFactory.GetProof_Vcb(),
-        this.m_utilizationFactory.GetProof_Vcb_x(),
-        this.m_utilizationFactory.GetProof_Vcb_x1(),
-        this.m_utilizationFactory.GetProof_Vcb90(),
-        this.m_utilizationFactory.GetProof_Vsa(),
-        this.m_utilizationFactory.GetProof_Vsa_x(),
-        this.m_utilizationFactory.GetProof_Vsc(),
-        this.m_utilizationFactory.GetProof_Vsc_x(),
-        this.m_utilizationFactory.GetProof_NsaNsc_VsaVsc_VsaxVscxInteraction(),
-        this.m_utilizationFactory.GetProof_NncVncyVncxInteraction(),
-        this.m_utilizationFactory.GetProof_BendingResistance(),
-        this.m_utilizationFactory.GetProof_Nsl(),
-        this.m_utilizationFactory.GetProof_Vsl(),
-        this.m_utilizationFactory.GetProof_NslVslInteraction(),
-        this.m_utilizationFactory.GetProof_Nss(),
-        this.m_utilizationFactory.GetProof_Vss(),
-        this.m_utilizationFactory.GetProof_NssVssInteraction(),
-        this.m_utilizationFactory.GetProof_MuMsflexVslInteraction(),
-        this.m_utilizationFactory.GetProof_VssM()
-      };
+        if (entry.IsWeighed)
+        {
+          proofs.Add(entry.Create());
+        }
+      }
+      return proofs;
     }
 
     #region Implementation of IProofProviderIcc
@@ -369,7 +411,8 @@
     }
 
     /// <summary>
-    /// This proof is available only here and is not part of GetProofList.
+    /// This proof is not part of GetProofList. Besides this getter it is reachable only through the
+    /// named access.
     /// </summary>
     public IUtilizationProof GetUtilizationOfProof_Vsl_x()
     {
@@ -414,7 +457,7 @@
     public IUtilizationProof GetUtilizationOfProof_NslMslVslInteraction()
     {
       // This forwards to a factory method that follows a different naming pattern from the other
-      // getters.
+      // getters. The proof table binds to the same factory method.
       return this.m_utilizationFactory.GetUtilizationOfProof_Nsl_Msl_VslInteraction();
     }
 
@@ -424,5 +467,44 @@
     }
 
     #endregion
+
+    #region named access
+
+    /// <summary>
+    /// Returns a fresh proof for the given name, weighed or not. The names are the suffixes of the
+    /// GetUtilizationOfProof_ getters, compared ordinally and case-sensitively. May return null
+    /// when the factory produces no proof. Throws ArgumentException for an unknown name.
+    /// </summary>
+    public IUtilizationProof GetUtilizationOfProof(string proofName)
+    {
+      foreach (ProofEntry entry in this.m_proofEntries)
+      {
+        if (string.Equals(entry.Name, proofName, StringComparison.Ordinal))
+        {
+          return entry.Create();
+        }
+      }
+      throw new ArgumentException("Unknown proof name: " + proofName, "proofName");
+    }
+
+    /// <summary>
+    /// Evaluates every proof of the family, weighed or not, and returns them with their names in
+    /// table order. Proofs the factory does not produce are left out.
+    /// </summary>
+    public IList<KeyValuePair<string, IUtilizationProof>> GetAllProofs()
+    {
+      List<KeyValuePair<string, IUtilizationProof>> proofs = new List<KeyValuePair<string, IUtilizationProof>>();
+      foreach (ProofEntry entry in this.m_proofEntries)
+      {
+        IUtilizationProof proof = entry.Create();
+        if (proof != null)
+        {
+          proofs.Add(new KeyValuePair<string, IUtilizationProof>(entry.Name, proof));
+        }
+      }
+      return proofs;
+    }
+
+    #endregion named access
   }
 }
